A dock panel always stretches its Fill children over the whole space left by the docked ones. A small label or glyph that should sit in the middle at its own size therefore needs extra wrapping elements. Let a panel opt in to keeping Fill children at their own size, centered in the leftover space. Clones should keep the choice, and panels that do not opt in must lay out as before.

The last loop of the layout hands rcLayout, the rectangle left over once docked children have taken their strips, unchanged to every visible Fill child. The child's own Width and Height play no part there. With a leftover rectangle at X 0, Y 20, 200 wide and 101 high, a child measuring 80x40 gets all 200x101. Nothing on the panel lets a caller ask for anything else.

I add a boolean CenterFill property, off by default. When it is on, the loop starts from rcLayout, takes the child's own size and moves the origin by half the spare space on each axis. The same child then lands at X 60, Y 50 with size 80x40: the horizontal offset is 60, and the vertical one is 30.5 floored to 30. I floor the offset so that centering itself never introduces a half pixel, which could soften text or thin borders. With the property off, rcFill is a plain copy of rcLayout, so the bounds are the same as today. That matters because ribbon buttons, for instance, dock their text cell as Fill whenever there is no access key.

A full alignment setting would be the broader alternative, but left and right would then have to follow the panel's mirroring, and I would need an extra value meaning stretch. Centering is symmetrical, so it needs no mirrored case. A per-child setting would need a second map kept in step with the dock map, which is more than this need justifies. Several Fill children still overlap: each one is centered in the same rectangle.

A child larger than the leftover space has to be clamped. For a 300x40 child in that 200-wide rectangle, the width becomes 200 and the horizontal offset 0, so it never spills over docked neighbours. Changing the property has to trigger a new layout. An earlier stretched pass has probably left its mark on a child's Width and Height, so the setter asks each Fill child to refresh as well as the panel; otherwise turning centering on could center the stretched size. Whether a child clamped in a small panel regains its size when the panel grows depends on how SetBounds and measuring interact, and still has to be checked. Setting the value it already has does nothing.

Clone gives the new panel its own dock map, and I copy the flag explicitly beside it instead of relying on how the base class copies fields. Tests should pin the default stretched bounds, the 80x40 and 300x40 cases above, two Fill children of different sizes centered in the same rectangle, switching the property on after a first layout, and a clone that keeps the setting while later changes to the clone leave the source panel alone.

@@ -3,7 +3,8 @@
  * The dock of each child is kept in a private map that SetDock, SetDockStyle and Clone keep in
  * step with the child list. When a measure is pending, Reset prepares layout and calls
  * ArrangeChildren. That method sums child sizes into a content size from last child to first, then
- * cuts docked strips off the local bounds in child order and gives each Fill child what remains.
+ * cuts docked strips off the local bounds in child order and gives each Fill child what remains,
+ * or centers the child in it at its own size when CenterFill is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,40 @@
         }
     }
 
+    private bool centerFill;
+
+    /// <summary>
+    /// Gets or sets whether Fill children keep their own size, centered in the space left over,
+    /// instead of being stretched to cover it.
+    /// </summary>
+    public bool CenterFill
+    {
+        get { return centerFill; }
+        set
+        {
+            if (centerFill != value)
+            {
+                centerFill = value;
+                // Fill children are measured again so that an earlier stretched size is not reused.
+                foreach (RenderElement element in Children)
+                {
+                    if (GetDock(element) == DockStyle.Fill)
+                    {
+                        element.RequestRefresh();
+                    }
+                }
+                RequestRefresh();
+            }
+        }
+    }
+
     public override RenderElement Clone()
     {
         // The clone gets a map of its own, refilled by position: each original child's dock is
         // applied to the clone's child at the same index, and SetDockStyle throws unless that
         // child's parent is the clone.
         DockPanel newInstance = (DockPanel)base.Clone();
+        newInstance.centerFill = centerFill;
         newInstance.dockStyles = new Dictionary<RenderElement, DockStyle>();
 
         // restore docking
@@ -216,11 +245,20 @@
         // Fill elements use the remaining rect
         foreach (RenderElement element in Children)
         {
-            // Each visible Fill child receives the same leftover rectangle, so several Fill
+            // Each visible Fill child is placed in the same leftover rectangle, so several Fill
             // children overlap.
             if (element.IsVisible && GetDock(element) == DockStyle.Fill)
             {
-                element.SetBounds(rcLayout);
+                RectangleF rcFill = rcLayout;
+                if (centerFill)
+                {
+                    // Clamped to the leftover space; offsets are floored to whole units.
+                    rcFill.Width = Math.Min(element.Width, rcLayout.Width);
+                    rcFill.Height = Math.Min(element.Height, rcLayout.Height);
+                    rcFill.X += (float)Math.Floor((rcLayout.Width - rcFill.Width) / 2);
+                    rcFill.Y += (float)Math.Floor((rcLayout.Height - rcFill.Height) / 2);
+                }
+                element.SetBounds(rcFill);
             }
         }
     }
